The code that builds an item row on the migration cartonization page spells out the same card styling twice, once for the item code card and once for the scanned quantity card. It also repeats the same steps for each label that shows an item field. A change to the corner radius, padding or background has to be made in both places, and a missed one leaves the two cards in a row looking different. Please have the card look and the bound label setup each stated once. Rows must look and bind exactly as they do now.

The row is built from two cards, and each is a Frame configured by hand. The item card and the quantity card both get a grid column, a dynamic "CardBackground" background, a corner radius of 10 and a padding of 10 by 5. The only real differences between the two runs of statements are the variable name, the column number and the content that goes in later. Everything else is a copy.

That copy is the weakness. Nothing ties the two sets of values together, so someone who changes the radius on one card gets no hint that the other needs it too. The cards sit side by side in the same row, so a mismatch would show at once to the user but not to the compiler. The explanation of why the background is a dynamic resource also stands only beside the first card, although it applies equally to the second.

The labels have a smaller version of the same problem. Three of them show a field of the item: ItemMasterCode, ItemUomCode and ScannedQty. Each is created empty, given a binding on Label.TextProperty, then given the shared caption size. The order of those steps is identical and, apart from the text colour that the quantity label also gets, only the path changes, so the useful information, which field goes where, is buried among assignments.

I want one private helper that makes a card from a column and a content view, and one that makes a bound label from a path and a font size. The card helper takes the content as a parameter because both cards need it, and because the frame is then complete when it is returned. The building code can fill a stack and hand it over in a single step, with no frame variable living across the whole section.

A shared Style for Frame would be another way to remove the repeated values. I decide against it because this row is assembled entirely in code, and a style would either need a new resource entry somewhere else or a style object built here with setters, which is more machinery than two call sites deserve. It would also leave the column assignment and the content assignment repeated. Plain static methods keep everything in the nested class and add no dependency.

I also consider a loop over descriptions of the cards, and reject it. The contents differ too much: one card holds a code above a bracketed unit, the other a quantity above a caption. A loop would need delegates or conditionals to express that, and would be harder to read than two calls.

The bracket labels do not fit the bound label helper, since their text is the fixed "(" and ")". They are short enough to be built with an object initializer directly inside the Add call, which drops two variables that are used for nothing else. The "ScannedText" caption takes its text from a resource rather than from the item, so it does not fit the helper either and I leave it as it is. Stretching the helper to cover a third source of text would cost more clarity than it saves.

The font size stays an argument to the label helper. The size is already held in captionSize and reused, and a lookup inside the helper would repeat that work for every bound label. Passing the value keeps the single lookup and makes it plain at each call that the label shares the row's size.

Take an item whose ItemMasterCode is "A100", ItemUomCode is "PCS" and ScannedQty is 7. Under the present lines the item card lands in column 0 with "A100" above a horizontal run of "(", "PCS" and ")", and the quantity card lands in column 1 with "7" in the "SuccessLabel" colour. With the helpers, the call for column 0 receives the same item stack and the call for column 1 the same quantity stack, both frames carry radius 10 and padding 10 by 5, and the bindings use the same three paths. The row comes out the same.

The order in which properties are set shifts slightly: the content goes into the frame before the column and the background are applied, instead of after. That should not matter, because these properties are independent of each other and the frame is still complete before it joins the grid. The order of children is what counts for layout, and it is kept: the open bracket, the unit and the close bracket go into the unit stack in that sequence, and the item card joins the grid before the quantity card. The quantity label still gets its colour on top of the shared setup, because that colour belongs to the quantity and not to bound labels in general.

The remark about dynamic resources moves with the background assignment into the card helper, where it now covers both cards. The section comments that introduce each card stay where they are, since they still tell the reader which part of the row is being filled. Both helpers are private and static: they use nothing from the instance, and no code outside the nested class can come to depend on them.

A test should pin down the built view rather than the helpers. It would load one cell, check that the grid has two frames in columns 0 and 1 with equal corner radius and padding, then set a binding context and read the texts in order, expecting "A100", "(", "PCS", ")" and "7" for the item above. It should also supply a "CardBackground" resource, change it, and check that both frames follow, because that is the behaviour most easily lost if the dynamic resource were ever swapped for a fixed colour. Since the template class is private to the page, such a test probably has to go through reflection or a rendered page, so a visual check of one row may be the practical first step.

@@ -46,55 +46,26 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
                 // Item code and unit of measure card
-                var itemFrame = new Frame();
-                Grid.SetColumn(itemFrame, 0);
-                // Unlike a fixed value, a dynamic resource follows later changes to the
-                // "CardBackground" entry in the resource dictionaries.
-                itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                itemFrame.CornerRadius = 10;
-                itemFrame.Padding = new Thickness(10, 5);
-
                 var itemStack = new StackLayout { Spacing = 0 };
 
-                var itemCodeLabel = new Label();
-                itemCodeLabel.SetBinding(Label.TextProperty, "ItemMasterCode");
-                itemCodeLabel.FontSize = captionSize;
-                itemStack.Children.Add(itemCodeLabel);
+                itemStack.Children.Add(CreateBoundLabel("ItemMasterCode", captionSize));
 
                 // Shows the unit as "(code)" by placing bracket labels on either side of the bound
                 // label, 2 units apart.
                 var uomStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
 
-                var openBracketLabel = new Label { Text = "(" };
-                openBracketLabel.FontSize = captionSize;
-                uomStack.Children.Add(openBracketLabel);
-
-                var uomLabel = new Label();
-                uomLabel.SetBinding(Label.TextProperty, "ItemUomCode");
-                uomLabel.FontSize = captionSize;
-                uomStack.Children.Add(uomLabel);
-
-                var closeBracketLabel = new Label { Text = ")" };
-                closeBracketLabel.FontSize = captionSize;
-                uomStack.Children.Add(closeBracketLabel);
+                uomStack.Children.Add(new Label { Text = "(", FontSize = captionSize });
+                uomStack.Children.Add(CreateBoundLabel("ItemUomCode", captionSize));
+                uomStack.Children.Add(new Label { Text = ")", FontSize = captionSize });
 
                 itemStack.Children.Add(uomStack);
-                itemFrame.Content = itemStack;
-                grid.Children.Add(itemFrame);
+                grid.Children.Add(CreateCard(0, itemStack));
 
                 // Scanned quantity card
-                var qtyFrame = new Frame();
-                Grid.SetColumn(qtyFrame, 1);
-                qtyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                qtyFrame.CornerRadius = 10;
-                qtyFrame.Padding = new Thickness(10, 5);
-
                 var qtyStack = new StackLayout { Spacing = 0 };
 
-                var scannedQtyLabel = new Label();
-                scannedQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
+                var scannedQtyLabel = CreateBoundLabel("ScannedQty", captionSize);
                 scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedQtyLabel.FontSize = captionSize;
                 qtyStack.Children.Add(scannedQtyLabel);
 
                 var scannedTextLabel = new Label();
@@ -105,14 +76,43 @@
                 scannedTextLabel.FontSize = captionSize;
                 qtyStack.Children.Add(scannedTextLabel);
 
-                qtyFrame.Content = qtyStack;
-                grid.Children.Add(qtyFrame);
+                grid.Children.Add(CreateCard(1, qtyStack));
 
                 // Wrapping the grid in a ViewCell lets a ListView or TableView host it as a row.
                 var cell = new ViewCell();
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Wraps the content in the rounded card that every column of the row uses, and places
+            /// that card in the given grid column.
+            /// </summary>
+            private static Frame CreateCard(int column, View content)
+            {
+                var card = new Frame
+                {
+                    CornerRadius = 10,
+                    Padding = new Thickness(10, 5),
+                    Content = content
+                };
+                Grid.SetColumn(card, column);
+                // Unlike a fixed value, a dynamic resource follows later changes to the
+                // "CardBackground" entry in the resource dictionaries.
+                card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+                return card;
+            }
+
+            /// <summary>
+            /// Returns a label whose text is bound to the given path on the row's item. The caller
+            /// passes the font size so that it is looked up only once per row.
+            /// </summary>
+            private static Label CreateBoundLabel(string path, double fontSize)
+            {
+                var label = new Label { FontSize = fontSize };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
         }
     }
 }
